When confirming a change to a payment's amount and savings, the dialog shows the difference as a bare figure. It is counted as the amount before minus the amount after, so a raise is negative and a cut is positive, which is easy to misread. Nothing says how large the change is relative to the old amount.

Beside the difference, say in words whether the amount goes up ("wzrost") or down ("spadek"), and by what percentage of the previous amount. Give no such description when the amount stays the same or the two amounts are in different currencies.

The difference label takes its text directly from the presenter's WyswietlanaRoznica and adds nothing to it. The form's own ZwrocRoznice returns KwotaPrzedZmiana minus KwotaPoZmianie, so raising a payment from 100 to 130 gives -30, and lowering one from 150 to 120 gives 30. The displayed figure presumably follows the same order. Someone confirming a change naturally reads a minus as "less", which is the opposite of what happens here, and the label offers nothing to correct that reading.

Flipping the sign looks tempting, but I don't want to do it. ZwrocRoznice is public and its order of subtraction is deliberate, so other code may depend on it. The presenter supplies the displayed figure, and rewriting that string in the form would mean parsing text whose format belongs elsewhere. Leaving the figure alone and appending a short description in parentheses settles the ambiguity without changing any existing value.

The description can be built from what the form already holds: the two amounts and the two currencies. The direction comes from comparing the amounts directly, not from the sign of the difference, so the code reads the way a user thinks. The percentage is the absolute difference divided by the amount before the change, rounded to one decimal place with midpoints away from zero. For 100 to 130 the label shows the presenter's text followed by "(wzrost 30%)"; for 150 to 120 it shows the same kind of text followed by "(spadek 20%)". Today both cases show only the presenter's text.

A few inputs need care. If the amount before is zero there is nothing to divide by, so the percentage helper returns zero and the description falls back to the direction word alone. A tiny change, such as 10000 to 10001, is 0.01 percent and rounds to zero at one decimal; printing "wzrost 0%" would look like a contradiction, so it also falls back to "wzrost". Equal amounts produce no description, and the label then carries exactly the presenter's text as it does now.

Currencies matter because the main window passes the old and new amounts each with its own currency. Going from 100 in one currency to 30 in another is not a 70 percent cut, so when the currencies differ I leave the description out. The comparison uses object.Equals, which copes with nulls. If Waluta does not define its own equality and the two sides hold separate instances of the same currency, the description would be missing, never wrong; whether that happens still has to be checked against how the currencies are loaded.

Timing is the other thing to respect. The constructor refreshes the label after the presenter field is assigned, because the presenter binds the view before the field holds it. At any moment when the field is null, the text from the presenter is null, and the label has to stay without text. So the description is added only when there is a difference text to attach it to; otherwise a lone "(wzrost 30%)" could appear during binding. I also rely on the presenter having stored the amounts and currencies on the view by then, which is probably part of that binding and is worth confirming.

The two words go through t like the other captions, while the parentheses, number and percent sign stay outside, in keeping with how the colons are handled. The number is formatted with the current culture, so a rise from 30 to 40 reads "33,3" under Polish settings. The label becomes longer, so its width in the form layout should be looked at once with a large amount.

A test should pin down the label for a raise, a cut, equal amounts, a zero starting amount, a change that rounds to nothing, and two different currencies. It should also check that ZwrocRoznice still gives -30 for 100 to 130, since the description sits beside that value and does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that confirms a change to both the amount and the savings of a payment. The
  * constructor sets the captions, creates the presenter with this form as its view, and then
- * refreshes the difference label and the OK button. Displayed amounts and both savings are read
+ * refreshes the difference label and the OK button. The difference label also says whether the
+ * amount goes up or down and by what percentage. Displayed amounts and both savings are read
  * and written straight through the labels and lookups. Closing the form disposes the presenter.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class FormPotwierdzZmianeKwotyIOszczednosciPlatnosci : BazoweOknoOKCancel, IOknoPotwierdzZmianeKiOPlatnosciView
     {
+        // The format shows as many decimal places as the rounding keeps; change both together.
+        private const int MiejscaProcentu = 1;
+        private const string FormatProcentu = "0.#";
+
         private OknoPotwierdzZmianeKwotyIOszczednosciPlatnosciPrezenter prezenter;
 
         public FormPotwierdzZmianeKwotyIOszczednosciPlatnosci(decimal kwotaPrzedZmiana, decimal kwotaPoZmianie, Waluta walutaPrzedZmiana,
@@ -36,7 +41,7 @@
             btn_OK.Text = t("Zatwierdź");
             prezenter = new OknoPotwierdzZmianeKwotyIOszczednosciPlatnosciPrezenter(this, kwotaPrzedZmiana, kwotaPoZmianie, walutaPrzedZmiana,
                 walutaPoZmianie, dostepneOszczednosci, oszczednoscPrzedZmiana, oszczednoscPoZmianie);
-            UstawBindowania(); // prezenter wiąże widok, zanim to pole go trzyma: różnica dopiero teraz
+            UstawBindowania(); // prezenter wiąże widok, zanim to pole go trzyma: różnica i jej opis dopiero teraz
         }
 
         public decimal KwotaPrzedZmiana { get; set; }
@@ -94,11 +99,38 @@
             return KwotaPrzedZmiana - KwotaPoZmianie;
         }
 
+        /// <summary>
+        /// Size of the change as a percentage of the amount before it, without a sign. Zero means
+        /// that there is no percentage to show: the amount before is zero or the change is too small.
+        /// </summary>
+        private decimal ZwrocProcentZmiany()
+        {
+            if (KwotaPrzedZmiana == 0)
+                return 0;
+            decimal procent = Math.Abs(ZwrocRoznice() / KwotaPrzedZmiana) * 100;
+            return Math.Round(procent, MiejscaProcentu, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Direction and size of the amount change in words, or an empty text if there is nothing to describe.
+        /// </summary>
+        private string ZwrocOpisZmianyKwoty()
+        {
+            // Amounts in two different currencies say nothing about a rise or a fall.
+            if (!object.Equals(WalutaPrzedZmiana, WalutaPoZmianie) || KwotaPrzedZmiana == KwotaPoZmianie)
+                return string.Empty;
+            string kierunek = KwotaPoZmianie > KwotaPrzedZmiana ? t("wzrost") : t("spadek");
+            decimal procent = ZwrocProcentZmiany();
+            return procent == 0 ? kierunek : $"{kierunek} {procent.ToString(FormatProcentu)}%";
+        }
+
         public void UstawBindowania(IModel model = null)
         {
             // The null-conditional leaves the label without text whenever prezenter is null,
-            // including after ZwolnijZasoby.
-            labelWartoscRoznica.Text = prezenter?.WyswietlanaRoznica;
+            // including after ZwolnijZasoby; the description never stands there alone.
+            string roznica = prezenter?.WyswietlanaRoznica;
+            string opis = string.IsNullOrEmpty(roznica) ? string.Empty : ZwrocOpisZmianyKwoty();
+            labelWartoscRoznica.Text = opis.Length == 0 ? roznica : $"{roznica} ({opis})";
             kontrolkaZmieniona(this, EventArgs.Empty);
         }
 
